File discovery is stricter than receipt parsing. A receipt with capitalised field names, a trailing comma or a comment can be parsed, yet the quick analysis calls it invalid or lists required fields as missing, so good exports can be passed over. The analysis should tolerate the same name casing, trailing commas and comments as the parser, and check the items and total it finds that way.

The analysis pass and the deserializer disagree about what counts as readable JSON. The serializer options are deliberately lenient: names match in any letter case, and trailing commas and comments are tolerated. The analysis calls JsonDocument.Parse with no options, which is strict about commas and comments, and looks up fields with TryGetProperty, which compares names exactly. The comment beside the required-field loop even admits that "Items" counts as missing although the deserializer would accept it.

Two inputs show the gap. With {"Items":[],"Payments":[{}],"Total":0}, the present lookups put items, payments and total in MissingFields, and neither the empty array nor the zero total is noticed, because those checks use exact names too. With the new lookup, MissingFields stays empty, and the analysis reports "Items array is empty" and goes on to the total check, where 0 meets the <= 0 condition. With {"items":[{}],"payments":[{}],"total":5,}, the present Parse call throws a JsonException at the trailing comma, before IsValidJson is set to true; under the new options it parses, and all three fields are found.

I want the comma and comment settings read from _jsonOptions rather than written out a second time, so the two readers cannot drift apart on those points. Running the full deserializer inside the analysis would also give agreement, but it would turn a light look at a few fields into a complete parse and report type mismatches that discovery does not look for today. JsonDocument has no case-insensitive lookup of its own, so a small private helper has to supply one, and all three lookups should go through it; changing only the required-field loop would accept "Items" and then skip its empty-array check.

The helper tries the exact name first, so a document that already uses lower-case names gets the same element as now. Only when that fails does it walk the properties ignoring case, and there the last match wins, which I expect to agree with how the deserializer treats repeated names. Starting with TryGetProperty also means that a root that is not an object still throws InvalidOperationException, as the comment above the Parse call describes. A quoted total such as "5" remains unexamined, since the check still asks for a JSON number; that is a separate question from finding the field.

The parser is registered as a singleton behind IJsonReceiptParser, and the helper is static and the document options are local, so no shared state is added. Anything that relies on HasRequiredFields will now accept more files, which is the purpose. Tests should pin down mixed-case names, a trailing comma and a comment each being accepted, an empty "Items" array and a zero "Total" each raising their issue, a truly absent field still being listed under its lower-case name, and a top-level array still ending as an analysis error.

@@ -26,6 +26,7 @@
         {
             // Property names match in any letter case, trailing commas and comments are tolerated,
             // and numbers may come as strings, so "price": "12.50" reads as 12.50.
+            // AnalyzeFileAsync takes its comma and comment handling from these options.
             _jsonOptions = new JsonSerializerOptions
             {
                 PropertyNameCaseInsensitive = true,
@@ -286,21 +287,28 @@
                 // Quick JSON validation
                 try
                 {
-                    // If the root is not an object, the TryGetProperty calls below throw
+                    // Same tolerance for trailing commas and comments as the deserializer.
+                    var documentOptions = new JsonDocumentOptions
+                    {
+                        AllowTrailingCommas = _jsonOptions.AllowTrailingCommas,
+                        CommentHandling = _jsonOptions.ReadCommentHandling
+                    };
+
+                    // If the root is not an object, the property lookups below throw
                     // InvalidOperationException, which the outer catch reports as an analysis
                     // error.
-                    using var document = JsonDocument.Parse(jsonContent);
+                    using var document = JsonDocument.Parse(jsonContent, documentOptions);
                     result.IsValidJson = true;
 
                     var root = document.RootElement;
 
                     // Check for required fields
                     var requiredFields = new[] { "items", "payments", "total" };
-                    // TryGetProperty matches names case-sensitively, so "Items" counts as missing
-                    // here even though the case-insensitive deserializer would accept it.
+                    // Names match in any letter case, as in the deserializer, so "Items" counts as
+                    // present here.
                     foreach (var field in requiredFields)
                     {
-                        if (!root.TryGetProperty(field, out _))
+                        if (!TryGetPropertyAnyCase(root, field, out _))
                         {
                             result.MissingFields.Add(field);
                         }
@@ -311,7 +319,7 @@
                     result.HasRequiredFields = !result.MissingFields.Any();
 
                     // Check for common issues
-                    if (root.TryGetProperty("items", out var items) && items.ValueKind == JsonValueKind.Array)
+                    if (TryGetPropertyAnyCase(root, "items", out var items) && items.ValueKind == JsonValueKind.Array)
                     {
                         // Checked only when items is a real array; other kinds are not examined.
                         if (items.GetArrayLength() == 0)
@@ -322,7 +330,7 @@
 
                     // Only a numeric total is checked; a quoted total such as "5" is skipped here,
                     // although the deserializer accepts it.
-                    if (root.TryGetProperty("total", out var total) && total.ValueKind == JsonValueKind.Number)
+                    if (TryGetPropertyAnyCase(root, "total", out var total) && total.ValueKind == JsonValueKind.Number)
                     {
                         if (total.GetDecimal() <= 0)
                         {
@@ -346,6 +354,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds a property by name. An exact match is preferred; otherwise letter case is ignored
+        /// and the last matching property is used.
+        /// </summary>
+        private static bool TryGetPropertyAnyCase(JsonElement element, string name, out JsonElement value)
+        {
+            // Throws InvalidOperationException when the element is not an object.
+            if (element.TryGetProperty(name, out value))
+                return true;
+
+            var found = false;
+            foreach (var property in element.EnumerateObject())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = property.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         #region Private Validation Methods
 
         /// <summary>
